The graphic-novel asset factory accepts only the fixed type strings it registers itself. A project whose asset JSON uses its own names for a character, location, settings, face, input, emotion or zone has no way to have them read short of subclassing or rewriting its content. Whoever creates the factory should be able to supply extra type names, each standing for one of the existing representation or property types and read exactly like it. A name that reuses one of those types, or stands for an unknown one, should be refused at construction. Existing creation code must keep working. Package types are out of scope.

The factory ties each deserializer to a literal type string: "emotion" gets an EmotionAssetPropertyJsonDeserializer, "zone" gets a LocationZoneAssetPropertyJsonDeserializer, and "graphic-novel-character-face" gets the face deserializer. The constructor takes the player character ID getter as its last argument, and nothing among its parameters there concerns type names. So the set of names understood here is closed, and a project with a different vocabulary has to change either its JSON or this class.

The code already shows that a second name for one format is a normal need. In the property override, "asset-input" and "phone-contact-avatar" are both set to the same assetInputPropertyJsonDeserializer. That is an alias in all but name, written by hand. I want the same arrangement to be open to whoever builds the factory, without a new literal in this class each time a project picks its own word.

The natural shape is a mapping from the extra name to the type it stands for, passed as an optional last constructor parameter. ClientInstaller constructs this factory directly, and because the parameter defaults to null that call still compiles and ends up with no aliases. With none stored, the new alias calls have nothing to iterate over, and the registrations are the ones made today.

I considered letting callers pass ready-made deserializers keyed by type string. That would be more powerful, but the caller would then need the placeholder, the property deserializer and the package repository, which is exactly the wiring this factory exists to hide. Subclassing has a similar cost: a derived class does not get at the locals inside the overrides, so it would have to build second instances just to add a name. A plain name-to-name mapping asks the caller for no more than the two words.

Inside each override I register the built-in keys first and then walk the aliases. The representation deserializers already live in local variables at that point, so one group of calls at the end covers all five types. The emotion and zone deserializers are currently created inline in the SetDeserializer call, so I give each a local in order that its aliases share the instance. The helper takes an Action<string> rather than the group and the deserializer, which leaves the SetDeserializer calls typed as they are now and avoids guessing at generic constraints on the group interface.

Take a mapping of "npc" to "graphic-novel-character". Today there is no place to pass it, and this factory sets nothing under "npc". With the change, the constructor stores the pair, the representation override reaches the call for "graphic-novel-character", finds a matching value and sets graphicNovelCharacterRepresentationJsonDeserializer under "npc". The calls for "phone-contact", "graphic-novel-location" and the other types compare their own string with "graphic-novel-character", find no match and set nothing. The built-in key keeps its own registration.

Mistakes in the mapping deserve an early failure. If someone maps "mood" to "emotoin", a silent skip would leave "mood" unregistered, and the problem would probably surface only when an asset of that type is read, far from the typo. So the constructor checks every pair and throws an ArgumentException reading: Alias "mood" stands for unknown type "emotoin". The other mistake is mapping "zone" to "emotion", which would aim to replace a built-in format under the guise of adding a name. That one throws with: "zone" is already a registered type and cannot be an alias.

Those checks need to know the registered names before either override has run, so I keep a static set of the nine representation and property types. It repeats literals that also appear in the registrations, and that is the price of this approach: a new format that should accept aliases needs both an entry in the set and a call in its override. Deriving the set from the registrations would mean running them inside the constructor, which changes when deserializers are built, and I prefer the small repetition.

A few edge cases follow from the same rule. An alias for another alias is refused, because its value is not in the set. A null value is refused for the same reason. The pairs are copied into a private dictionary as they are checked, so a caller who alters the original mapping afterwards cannot slip in an unchecked name. Lookups in the copy use ordinary string equality, whatever comparer the caller's dictionary has.

Order of construction matters too. The alias dictionary has a field initializer, which in C# runs before the base constructor, so it is never null inside the overrides. If the base constructor itself invoked them, aliases would still be empty at that moment and would be ignored; the player character ID getter would be unset in the same situation, so that is probably not how the base works, but it should be checked. It also has to be checked whether an alias can coincide with a type the base class registers, since the set covers only the types of this factory. Finally, the deserializers should not inspect the type string themselves, or an alias would reach them and then be rejected.

I leave package types out. They describe how content is fetched and cached rather than what a story calls its elements, and the header describes them as depending on the URL resolver and the cache reader and writer. The header also says the ID getter is the only extra dependency. A mapping of names is arguably not a dependency, but the sentence would mislead by omission, so I extend it to mention the extra type strings.

Tests should pin down that a factory built without aliases registers the same keys as today, and that an alias for each of the nine types receives the same instance as its target. They should also cover both refusals, an alias of an alias, and a mapping altered after construction having no effect. A case with two aliases for one type is worth including, since the helper must set every match and not stop at the first.

@@ -4,9 +4,11 @@
  * deserializer per key. Representation deserializers get a placeholder, the asset property
  * deserializer and the shared package repository. Package deserializers get the URL resolver
  * deserializer and the cache reader and writer held by the base class. The player character ID
- * getter is the only extra dependency and goes only to the character deserializer.
+ * getter is the only extra dependency and goes only to the character deserializer. Callers may
+ * also name extra type strings for the representation and property formats registered here.
  */
 using System;
+using System.Collections.Generic;
 using ZALVITIX.Core.Assets;
 using ZALVITIX.Core.Data;
 using ZALVITIX.Core.IO;
@@ -23,6 +25,22 @@
 		/// </summary>
 		private readonly Func<string> _getPlayerCharacterID;
 
+		/// <summary>
+		/// Representation and property type strings registered below. An alias has to stand for one
+		/// of these and cannot reuse one as its own name.
+		/// </summary>
+		private static readonly HashSet<string> _aliasableTypes = new HashSet<string>
+		{
+			"graphic-novel-character", "phone-contact", "graphic-novel-location",
+			"graphic-novel-settings", "graphic-novel-character-face",
+			"asset-input", "phone-contact-avatar", "emotion", "zone"
+		};
+
+		/// <summary>
+		/// Extra type strings, each mapped to the registered type whose deserializer it shares.
+		/// </summary>
+		private readonly Dictionary<string, string> _typeAliases = new Dictionary<string, string>();
+
 		public GraphicNovelAssetDeserializerFactory(
 			IDeserializerDependenciesProvider dependenciesProvider, 
 			AssetPackageRepository assetPackageRepository, 
@@ -30,7 +48,8 @@
 			IAssetPackageCacheReader assetPackageCacheReader,
 			IAssetPackageCacheWriter assetPackageCacheWriter,
 			IJsonDeserializer<IUrlResolver> urlResolverDeserializer,
-			Func<string> getPlayerCharacterID
+			Func<string> getPlayerCharacterID,
+			IDictionary<string, string> typeAliases = null
 		) : base(
 			dependenciesProvider, 
 			assetPackageRepository, 
@@ -41,6 +60,7 @@
 		)
 		{
 			_getPlayerCharacterID = getPlayerCharacterID;
+			StoreTypeAliases(typeAliases);
 		}
 
 		#region Overrides of BaseAssetDeserializerFactory
@@ -79,6 +99,13 @@
 				_assetPackageRepository
 			);
 			deserializerGroup.SetDeserializer("graphic-novel-character-face", graphicNovelCharacterFacRepresentationJsonDeserializer);
+
+			// Each alias shares the instance set above for the type it stands for.
+			SetAliases("graphic-novel-character", alias => deserializerGroup.SetDeserializer(alias, graphicNovelCharacterRepresentationJsonDeserializer));
+			SetAliases("phone-contact", alias => deserializerGroup.SetDeserializer(alias, graphicNovelCharacterRepresentationJsonDeserializer));
+			SetAliases("graphic-novel-location", alias => deserializerGroup.SetDeserializer(alias, graphicNovelLocationRepresentationJsonDeserializer));
+			SetAliases("graphic-novel-settings", alias => deserializerGroup.SetDeserializer(alias, graphicNovelSettingsRepresentationJsonDeserializer));
+			SetAliases("graphic-novel-character-face", alias => deserializerGroup.SetDeserializer(alias, graphicNovelCharacterFacRepresentationJsonDeserializer));
 		}
 
 		protected override void AddCustomAssetPropertyDeserializers(IJsonDeserializerGroup<IAssetProperty> deserializerGroup)
@@ -89,9 +116,16 @@
 			deserializerGroup.SetDeserializer("asset-input", assetInputPropertyJsonDeserializer);
 			deserializerGroup.SetDeserializer("phone-contact-avatar", assetInputPropertyJsonDeserializer);
 
-			deserializerGroup.SetDeserializer("emotion", new EmotionAssetPropertyJsonDeserializer());
+			var emotionAssetPropertyJsonDeserializer = new EmotionAssetPropertyJsonDeserializer();
+			deserializerGroup.SetDeserializer("emotion", emotionAssetPropertyJsonDeserializer);
 
-			deserializerGroup.SetDeserializer("zone", new LocationZoneAssetPropertyJsonDeserializer());
+			var locationZoneAssetPropertyJsonDeserializer = new LocationZoneAssetPropertyJsonDeserializer();
+			deserializerGroup.SetDeserializer("zone", locationZoneAssetPropertyJsonDeserializer);
+
+			SetAliases("asset-input", alias => deserializerGroup.SetDeserializer(alias, assetInputPropertyJsonDeserializer));
+			SetAliases("phone-contact-avatar", alias => deserializerGroup.SetDeserializer(alias, assetInputPropertyJsonDeserializer));
+			SetAliases("emotion", alias => deserializerGroup.SetDeserializer(alias, emotionAssetPropertyJsonDeserializer));
+			SetAliases("zone", alias => deserializerGroup.SetDeserializer(alias, locationZoneAssetPropertyJsonDeserializer));
 		}
 
 		protected override void AddCustomAssetPackageDeserializers(IJsonDeserializerGroup<IAssetPackage> deserializerGroup)
@@ -117,6 +151,44 @@
 
 		#endregion
 
+		/// <summary>
+		/// Checks and copies the aliases, so a misspelt type fails when the factory is built rather
+		/// than when an asset is read.
+		/// </summary>
+		private void StoreTypeAliases(IDictionary<string, string> typeAliases)
+		{
+			if (typeAliases == null)
+			{
+				return;
+			}
+			foreach (var typeAlias in typeAliases)
+			{
+				if (_aliasableTypes.Contains(typeAlias.Key))
+				{
+					throw new ArgumentException($"\"{typeAlias.Key}\" is already a registered type and cannot be an alias.", nameof(typeAliases));
+				}
+				if (!_aliasableTypes.Contains(typeAlias.Value))
+				{
+					throw new ArgumentException($"Alias \"{typeAlias.Key}\" stands for unknown type \"{typeAlias.Value}\".", nameof(typeAliases));
+				}
+				_typeAliases.Add(typeAlias.Key, typeAlias.Value);
+			}
+		}
+
+		/// <summary>
+		/// Calls the given setter once for each alias that stands for the given type.
+		/// </summary>
+		private void SetAliases(string type, Action<string> setDeserializer)
+		{
+			foreach (var typeAlias in _typeAliases)
+			{
+				if (typeAlias.Value == type)
+				{
+					setDeserializer(typeAlias.Key);
+				}
+			}
+		}
+
 
 	}
 }
